In interactive mode, one service that fails to start aborts the whole run, and services already started never get their stop call. Such a failure should be logged instead of thrown to the caller; the remaining services should still start, and only those that started should be stopped.

RunInteractive starts each service by invoking OnStart through reflection, with nothing around the call. If a service throws there, the reflection layer wraps the error in a TargetInvocationException, which leaves the loop and then the method. The stop loop further down is never reached, so every service started earlier in the array keeps whatever it opened, with no OnStop to release it.

Take an array of A, B and C where B throws from OnStart. Today A starts, B's failure escapes, C is never tried and A is never stopped. With the new lines A starts, B's error goes to the log, C starts, the key prompt appears, and then A and C are stopped. For an array where nothing throws, the same calls and log messages happen in the same order as now.

I could wrap the whole method in a try/finally and let the error escape after cleaning up, but that still denies C its start. Under the service control manager a failed OnStart concerns only its own service, and a console stand-in is more useful if it behaves the same way. The stop loop therefore cannot keep walking servicesToRun: calling OnStop on B, whose OnStart did not complete, could fail on half-built state. I collect the services whose OnStart returned and stop only those. I catch just TargetInvocationException, which is what a throwing OnStart produces, and log its inner exception, since the wrapper says little about the real cause. The preceding "Starting {0}..." message already names the service.

The visible difference for a caller is that a start failure no longer surfaces as an exception. If every service fails, the prompt still appears and there is simply nothing to stop. An exception thrown from OnStop still escapes as it does today; that is a separate question. A test should use three fake services with the middle one throwing, and check that the outer two each get one start and one stop while the middle one gets no stop.

@@ -6,6 +6,7 @@
  * and OnStop through reflection, waiting for a key press in between.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.ServiceProcess;
 using System.Web.Http.SelfHost;
@@ -71,12 +72,23 @@
                 "OnStart",
                 BindingFlags.Instance | BindingFlags.NonPublic);
 
+            List<ServiceBase> startedServices = new List<ServiceBase>();
             foreach (ServiceBase service in servicesToRun)
             {
                 Log.Info("Starting {0}...", service.ServiceName);
-                // An empty argument array, as when a service is started without parameters.
-                onStartMethod.Invoke(service, new object[] { new string[] { } });
-                Log.Info("Started");
+                try
+                {
+                    // An empty argument array, as when a service is started without parameters.
+                    onStartMethod.Invoke(service, new object[] { new string[] { } });
+                    startedServices.Add(service);
+                    Log.Info("Started");
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // A failed start concerns this service only; the others still run and are
+                    // stopped below. The inner exception is the one OnStart threw.
+                    Log.Fatal(ex.InnerException.ToString());
+                }
             }
 
             Log.Info("Press any key to stop the services and end the process...");
@@ -87,7 +99,7 @@
             MethodInfo onStopMethod = typeof(ServiceBase).GetMethod(
                 "OnStop",
                 BindingFlags.Instance | BindingFlags.NonPublic);
-            foreach (ServiceBase service in servicesToRun)
+            foreach (ServiceBase service in startedServices)
             {
                 Log.Info("Stopping {0}...", service.ServiceName);
                 onStopMethod.Invoke(service, null);
